When several waiters have to be registered at once, the add dialog saves one and closes, so every further name means opening it again. When adding, let the user save the current waiter and stay in the dialog with the next number proposed and an empty name ready to type. Show which waiter was saved last, and have the cancel button read "Cerrar" from then on, since it no longer undoes anything. Leaving after such a save must report OK to the caller, so that it knows there are new rows. Editing, and a plain Aceptar or Cancelar, stay as they are.

The dialog handles exactly one row per showing. Its header comment says so: the caller sets m_funcion, Load proposes a number or copies values in, and Aceptar validates, writes through function.inicia and returns OK. For a single new waiter that is fine. For a restaurant entering its whole staff, every name costs a full round trip through the calling form, although nothing in the work requires leaving the dialog.

The cause is that the two halves of adding a row are tied to different events. The INSERT sits directly in the "Agregar" branch of Aceptar, and the query for the next number sits directly in Load. Nothing can save a row and then ask for a fresh number, because the number is only worked out when the form loads. So the need is less a new capability than a way to run those two steps again without closing.

I therefore pull each step into its own method. inserta_mesero holds the INSERT as it stands, including the doubled quotes and the "agregar" argument, and siguiente_mesero holds the MAX(mesero) query and its mapping to a string. Aceptar and Load call them, and so does the handler of a second button, captioned "Aceptar y nuevo". Copying either SQL text into that handler would work today, but the two ways of adding could then drift apart.

Another option is to make Aceptar itself stay open when adding. I reject that because the header describes Aceptar as returning OK, and the form that opens this dialog with m_funcion set to "Agregar" probably relies on it. The existing tests also type PEDRO and click b_aceptar, and they should get what they get now. A separate button leaves that path alone and makes repeated entry something the user chooses.

Looping in the caller, reopening the dialog after each OK, would also avoid retyping clicks. But the caller cannot tell whether the user wants another row, so it would have to ask or always reopen, and the window would flicker between entries. The decision belongs to the person who has just typed the name, so the dialog is the right place for it.

Take a table whose highest mesero is 7. At present Load shows 8, the user types PEDRO, Aceptar inserts row 8 and the dialog is finished; adding ANA means opening it again to be offered 9. With the new button, row 8 is inserted the same way, the label reads "Último agregado: 8 - PEDRO", t_mesero changes to 9, and t_nombre is empty with the focus in it. Typing ANA and pressing Aceptar then inserts row 9 and closes as usual.

On an empty table the present lines test the string form of the MAX result: "" leads to "1", and so does a result without rows. In siguiente_mesero I fold both cases into one condition that falls through to "1", while a maximum of 7 still gives "8". So the first number offered is unchanged, which matters because an existing test expects "1" in t_mesero. After the first save on such a table the same query should find 1 and give "2".

I query again after each save rather than adding one to the text on screen. Simple arithmetic would save a round trip, but it would ignore rows that another workstation may have inserted in the meantime. The existing scheme already has a window between proposing a number and using it, and asking again keeps that window to one entry instead of stretching it over a whole session.

The result code needs care. Cancelar carries DialogResult.Cancel, as the designer comment notes, and after two saved rows the natural way out is that button. Returning Cancel then would tell the caller that nothing happened, and its grid would probably not be refreshed. So I keep a flag, m_guardado, that is set once a row has gone in through the new button, and a FormClosing handler that turns the result into OK whenever the flag is set.

Using FormClosing instead of the Cancelar handler covers any other way of closing the window too. Windows Forms fixes the result of a modal form before it raises that event and honours a value assigned during it, so the assignment arrives in time. When nothing has been saved through the new button the handler does nothing, and a plain cancel still returns Cancel. With Aceptar the result is OK already, so setting it again is harmless.

The word on that button also becomes misleading. After a save, "Cancelar" suggests that the saved rows will be taken back, which they will not be. Changing the caption to "Cerrar" after the first save says what the button now does. The label with the last number and name serves a similar purpose: without it the only sign of success, apart from that caption change on the first save, would be a cleared box and a higher number, which is easy to miss when typing quickly.

The new button must not appear when editing, where the row is fixed and "another" has no meaning. It starts hidden, and Load shows it only when m_funcion equals "Agregar". I compare with that value rather than with anything other than "Modificar" because the comment on m_funcion records that Load and Aceptar disagree about unknown values: Load treats them as new, while Aceptar inserts only for "Agregar". The button inserts, so it follows Aceptar.

Some smaller cases follow from the order of the steps. Validation runs first, so a rejected name leaves the number, the label and the result as they were. The flag is set only after inserta_mesero returns, so an exception there does not claim a saved row. Whether function.inicia throws or merely shows a message on failure still has to be checked; Aceptar already assumes success once it returns, and I make the same assumption. The label turns mnemonics off and uses an ellipsis, so a name with an ampersand or a long one displays sensibly.

Tests should pin the new path: with "Agregar" on an empty table, enter PEDRO, click b_aceptar_otro, and expect t_mesero to be "2", t_nombre to be empty, one stored row and the dialog still open. Leaving through b_cancelar must then give OK, while leaving without any save must still give Cancel. An empty name on the new button should store nothing, and with "Modificar" the button should stay hidden. The existing b_aceptar cases should pass without being touched.

@@ -2,7 +2,8 @@
  * Adds or edits one waiter row in the meseros table through a dialog. The caller sets m_funcion,
  * plus m_mesero and m_nombre for edits, before showing it. Load either proposes the next number
  * from MAX(mesero) or copies those values in, and Aceptar validates the name, writes through
- * function.inicia and returns OK.
+ * function.inicia and returns OK. When adding, "Aceptar y nuevo" writes the row and stays open
+ * for the next one; closing the dialog after that returns OK as well.
  */
 using System;
 using System.Data;
@@ -14,9 +15,16 @@
    {
       private Button b_cancelar;
       private Button b_aceptar;
+      private Button b_aceptar_otro;
+      private Label l_ultimo;
+      /// <summary>
+      /// True once "Aceptar y nuevo" has written at least one row while the dialog stays open.
+      /// </summary>
+      private bool m_guardado = false;
       /// <summary>
       /// Mode string read by both Load and Aceptar: Load treats every value except "Modificar" as a
-      /// new entry, while Aceptar inserts only for "Agregar".
+      /// new entry, while Aceptar inserts only for "Agregar". "Aceptar y nuevo" is shown only for
+      /// "Agregar".
       /// </summary>
       public string m_funcion = "";
       public string m_mesero = "";
@@ -72,11 +80,7 @@
             return;
          if(m_funcion == "Agregar")
          {
-            // Single quotes are doubled so the text stays inside the quoted SQL literal, e.g.
-            // O'Neil is sent as O''Neil.
-            function.inicia("INSERT INTO meseros(mesero,nombre) VALUES('" + 
-                              t_mesero.Text.Replace("'","''") + "', '" +
-                              t_nombre.Text.Replace("'","''") + "')","agregar");
+            inserta_mesero();
          }
          else
          {
@@ -104,24 +108,60 @@
          return true;
       }
 
+      /// <summary>
+      /// Writes the number and name on screen as a new row.
+      /// </summary>
+      private void inserta_mesero()
+      {
+         // Single quotes are doubled so the text stays inside the quoted SQL literal, e.g.
+         // O'Neil is sent as O''Neil.
+         function.inicia("INSERT INTO meseros(mesero,nombre) VALUES('" +
+                           t_mesero.Text.Replace("'","''") + "', '" +
+                           t_nombre.Text.Replace("'","''") + "')","agregar");
+      }
+
+      /// <summary>
+      /// Number to propose for the next new row.
+      /// </summary>
+      private string siguiente_mesero()
+      {
+         // On an empty table MAX yields a database null whose ToString is "", which falls through
+         // to number 1; a maximum of 7 gives "8".
+         DataTable dt_datos = function.inicia("SELECT MAX(mesero) AS Id FROM meseros","meseros");
+         if(dt_datos.Rows.Count > 0 && dt_datos.Rows[0]["Id"].ToString() != "")
+            return (Convert.ToInt16(dt_datos.Rows[0]["Id"].ToString()) + 1).ToString();
+
+         return "1";
+      }
+
+      private void b_aceptar_otro_Click(object sender,EventArgs e)
+      {
+         if(campos_validos() == false)
+            return;
+         inserta_mesero();
+         m_guardado = true;
+         l_ultimo.Text = "Último agregado: " + t_mesero.Text + " - " + t_nombre.Text;
+         // The saved rows stay in the table, so from here on the button only closes the dialog.
+         b_cancelar.Text = "Cerrar";
+         t_nombre.Clear();
+         t_mesero.Text = siguiente_mesero();
+         t_nombre.Focus();
+      }
+
+      private void formCatalogoMeserosAgregar_FormClosing(object sender,FormClosingEventArgs e)
+      {
+         // The caller must learn about rows already written, even when the user leaves through
+         // b_cancelar.
+         if(m_guardado)
+            DialogResult = DialogResult.OK;
+      }
+
       private void formCatalogoMeserosAgregar_Load(object sender,EventArgs e)
       {
+         b_aceptar_otro.Visible = (m_funcion == "Agregar");
          if(m_funcion != "Modificar")
          {
-            // On an empty table MAX yields a database null whose ToString is "", which the check
-            // below maps to number 1; a maximum of 7 gives "8".
-            DataTable dt_datos = function.inicia("SELECT MAX(mesero) AS Id FROM meseros","meseros");
-            if(dt_datos.Rows.Count > 0)
-            {
-               if(dt_datos.Rows[0]["Id"].ToString() != "")
-                  t_mesero.Text = (Convert.ToInt16(dt_datos.Rows[0]["Id"].ToString()) + 1).ToString();
-               else
-                  t_mesero.Text = "1";
-            }
-            else
-            {
-               t_mesero.Text = "1";
-            }
+            t_mesero.Text = siguiente_mesero();
          }
          else
          {
@@ -157,8 +197,9 @@
       }
 
       /// <summary>
-      /// t_mesero is disabled, so its number comes only from Load; Cancelar carries
-      /// DialogResult.Cancel.
+      /// t_mesero is disabled, so its number comes only from Load and from "Aceptar y nuevo", which
+      /// starts hidden. Cancelar carries DialogResult.Cancel, which FormClosing turns into OK once
+      /// "Aceptar y nuevo" has saved a row.
       /// </summary>
       private void InitializeComponent()
       {
@@ -168,6 +209,8 @@
          this.label2 = new System.Windows.Forms.Label();
          this.t_mesero = new System.Windows.Forms.TextBox();
          this.label1 = new System.Windows.Forms.Label();
+         this.b_aceptar_otro = new System.Windows.Forms.Button();
+         this.l_ultimo = new System.Windows.Forms.Label();
          this.SuspendLayout();
          // 
          // b_cancelar
@@ -229,6 +272,27 @@
          this.label1.Size = new System.Drawing.Size(55, 16);
          this.label1.TabIndex = 12;
          this.label1.Text = "Mesero";
+         // 
+         // b_aceptar_otro
+         // 
+         this.b_aceptar_otro.Location = new System.Drawing.Point(431, 117);
+         this.b_aceptar_otro.Margin = new System.Windows.Forms.Padding(5);
+         this.b_aceptar_otro.Name = "b_aceptar_otro";
+         this.b_aceptar_otro.Size = new System.Drawing.Size(103, 44);
+         this.b_aceptar_otro.TabIndex = 18;
+         this.b_aceptar_otro.Text = "Aceptar y nuevo";
+         this.b_aceptar_otro.UseVisualStyleBackColor = true;
+         this.b_aceptar_otro.Visible = false;
+         this.b_aceptar_otro.Click += new System.EventHandler(this.b_aceptar_otro_Click);
+         // 
+         // l_ultimo
+         // 
+         this.l_ultimo.AutoEllipsis = true;
+         this.l_ultimo.Location = new System.Drawing.Point(136, 96);
+         this.l_ultimo.Name = "l_ultimo";
+         this.l_ultimo.Size = new System.Drawing.Size(389, 16);
+         this.l_ultimo.TabIndex = 19;
+         this.l_ultimo.UseMnemonic = false;
          // 
          // formCatalogoMeserosAgregar
          // 
@@ -242,11 +306,14 @@
          this.Controls.Add(this.label2);
          this.Controls.Add(this.t_mesero);
          this.Controls.Add(this.label1);
+         this.Controls.Add(this.b_aceptar_otro);
+         this.Controls.Add(this.l_ultimo);
          this.Font = new System.Drawing.Font("Arial", 10F);
          this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
          this.Name = "formCatalogoMeserosAgregar";
          this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
          this.Text = "Datos de mesero";
+         this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.formCatalogoMeserosAgregar_FormClosing);
          this.Load += new System.EventHandler(this.formCatalogoMeserosAgregar_Load);
          this.ResumeLayout(false);
          this.PerformLayout();
